The robot tests on screen 750 cover board A well: the right code, a wrong order, a fifth colour, and a refusal before the book is read. Board B only gets its happy path and one refusal. Nothing checks a wrong order on board B, closing board A without entering a code, or that SHIKAKE35 alone does not unlock board A. Several existing cases also stop short, for example by not checking that the robot survives a wrong code. The robot screen's tests should cover both boards evenly, so a regression on either board's failure or close path is caught.

The tests drive screen 750 through the `Do` command helper. `StartOn750` switches on the given events before entering the screen. `Press` taps colour buttons and then OK on a board. The assertions read back sound names, the open board, the event list through `Events(...)`, and the active state of screen objects. The coverage is lopsided. Board A is exercised from several angles. Board B is reached only in the full run and in `AfterRobotAOnlyRobotBStandsInFrontAndRefusesItsCodeBeforeSHIKAKE35`, where its code is refused because SHIKAKE35 is off. No case presses a wrong order on board B while SHIKAKE35 is on. Those are the conditions under which a player actually fumbles the code.

The first new case starts on 750 with SHIKAKE31, SHIKAKE34 and SHIKAKE35 on, so robot B stands alone and its code can be accepted. It presses Green, Red, Blue, Black, which swaps the last two colours of the solving order. The existing board A wrong-order case shows what a refusal looks like: the lock sound, the board still open, and no new event. I mirror that for B with "sounds: m_LockKeySound", "board: " + BoardB and `Events(31, 34, 35)`. I add that no destroy sound plays and that `m_RoboBObj` is still active. The same case then presses the right code followed by a fifth colour, Green. That should give `Events(31, 32, 34, 35)` with the board closed, and after "wait 3" robot B should be gone and `m_Button751Obj` shown. For the fifth colour I use one of board B's own colours rather than Yellow, because the tests so far only show Yellow pressed on board A.

Example: under the current tests, a bug that let a wrong order on board B set event 32 would pass every case, because no case presses a wrong order there. Under the new case, the output of the Green, Red, Blue, Black press must contain `Events(31, 34, 35)` and must not contain the destroy sound, so that bug fails the assertion.

The second new case covers closing board A. Today `OnCloseButton` is only exercised on board B, after a refusal. I open board A with SHIKAKE34 and SHIKAKE35 on and check that the menu button is hidden, as the first test already does. Then I tap board A's close button. Board B's close is called this way already, so board A's close probably works the same way. After closing, the output should have no "board:", the events should still be `Events(34, 35)`, and the menu button should be back. Robot A, its button and the lock should be untouched. The full-run test asserts that the lock "is back" after robot A's destruction, so the lock is probably present on entry too. Reopening the board and pressing the right code should then still give `Events(31, 34, 35)`. I reopen without pressing any colours first. That way the case does not depend on whether closing clears a half-entered code, which nothing yet specifies.

The third addition pins down which event gates board A. `BeforeTheBookIsReadEvenTheRightColoursAreRefusedAndCleared` starts with no events at all. That case cannot tell whether board A keys on SHIKAKE34 specifically or on any of the robot events. With only SHIKAKE35 on, the right colours on board A should still draw the lock sound, leave board A open, show `Events(35)`, and leave `m_RoboAObj` active. If someone wires board A to the wrong flag, this catches it.

Besides the new cases, several existing ones stop one assertion short. I sharpen them rather than add near-duplicates.

In the full run, after board A is solved the comment says robot A is gone only after five seconds, so `m_RoboAObj` should still be active straight after OK. Checking that separates "destroyed after the delay" from "hidden at once". Board B gets the same treatment. Once it is opened the menu button should be hidden, as for board A. The solving press should close the board, and robot B should still stand until "wait 3". I extend the comment above `solvedB` to mention the board closing, so it matches the new check.

In `AWrongOrderPlaysTheLockSoundAndStartsTheCodeAgain` the wrong press already checks the sound, the open board and the event list. I add that no destroy sound plays and that robot A is still there, and I widen the comment to say the robot is left standing.

In `BeforeTheBookIsReadEvenTheRightColoursAreRefusedAndCleared` the second OK press is refused. The earlier wrong-order case shows that refusals keep the board open, so I also assert "board: " + BoardA in that output.

In the robot B refusal case, closing board B should leave robot B and its button as they were, not only bring back the menu button. I adjust the comment there to say so.

Finally, `AfterBothRobotsTheScreenShowsOnlyTheDoorButtonAndTheRobotButtonsDoNothing` asserts that the robots and lock are hidden but says nothing about the robot buttons themselves. If both robots are gone, `m_RoboAButtonObj` and `m_RoboBButtonObj` should be inactive as well. The test name already claims the screen shows only the door button, and these two checks make that claim true. The final tap assertion stays as it is.

I considered folding the repeated "tap Screen OnRoboXButton" into a helper next to `Press`. It would shorten the tests, but it would also touch every existing case. That adds nothing to what is checked, so I keep the existing call style and only add cases and assertions. None of the existing assertions is removed or loosened, and every new assertion uses only `Do`, `Press`, `Active`, `Events`, `Host.FindAny`-style lookups and the `Const.Event` values the file already uses.

Some edge cases deserve care. The `Events` strings in the new cases must list exactly the events switched on at start plus any that solving sets. With 31, 34 and 35 on that is `Events(31, 34, 35)`, and after solving B it becomes `Events(31, 32, 34, 35)`, matching the full run. The wait after board B stays at 3 seconds and the one after board A at 5, as the existing comments state. The board-A-closing case must open the board through the screen again before pressing, because `Press` only taps the board and does not open it.

@@ -46,6 +46,8 @@
 		Assert.Contains(Events(31, 34, 35), solvedA);
 		Assert.Contains("m_UnlockKeySound, m_DestroyRoboSound", solvedA);
 		Assert.False(Active(Screen + "/m_RoboAButtonObj"));
+		// Robot A is only destroyed after the delay, so it still stands right after OK.
+		Assert.True(Active(Screen + "/m_RoboAObj"));
 
 		// After five seconds robot A is gone, robot B stands at (71, -169, -200) with its button,
 		// the lock is back, and the menu returns.
@@ -57,11 +59,15 @@
 		Assert.True(Active("Canvas/Game/Menu/MenuButton"));
 
 		Assert.Contains("board: " + BoardB, Do("tap " + Screen + " OnRoboBButton"));
-		// Green, Red, Black, Blue solves board B and sets event 32. Three seconds later robot B
-		// and the lock are gone, and door button 751 shows.
+		Assert.False(Active("Canvas/Game/Menu/MenuButton"));
+		// Green, Red, Black, Blue solves board B: the board closes and event 32 is set. Robot B
+		// still stands until, three seconds later, it and the lock are gone and door button 751
+		// shows.
 		var solvedB = Press(BoardB, "Green", "Red", "Black", "Blue");
+		Assert.DoesNotContain("board:", solvedB);
 		Assert.Contains(Events(31, 32, 34, 35), solvedB);
 		Assert.Contains("m_DestroyRoboSound", solvedB);
+		Assert.True(Active(Screen + "/m_RoboBObj"));
 		Do("wait 3");
 		Assert.False(Active(Screen + "/m_RoboBObj"));
 		Assert.False(Active(Screen + "/m_LockImageObj"));
@@ -74,12 +80,14 @@
 	{
 		StartOn750(Const.Event.SHIKAKE34);
 		Do("tap " + Screen + " OnRoboAButton");
-		// Swapping the last two colours gives the lock sound, keeps the board open, and sets no
-		// event.
+		// Swapping the last two colours gives the lock sound, keeps the board open, sets no
+		// event, and leaves robot A standing.
 		var wrong = Press(BoardA, "Red", "Pink", "Black", "Blue");
 		Assert.Contains("sounds: m_LockKeySound", wrong);
 		Assert.Contains("board: " + BoardA, wrong);
 		Assert.Contains(Events(34), wrong);
+		Assert.DoesNotContain("m_DestroyRoboSound", wrong);
+		Assert.True(Active(Screen + "/m_RoboAObj"));
 
 		// A fifth colour is not taken: the first four count.
 		Assert.Contains(Events(31, 34), Press(BoardA, "Red", "Pink", "Blue", "Black", "Yellow"));
@@ -99,6 +107,21 @@
 		var cleared = Do("tap " + BoardA + " OnOKButton");
 		Assert.Contains("sounds: m_LockKeySound", cleared);
 		Assert.Contains(Events(34), cleared);
+		Assert.Contains("board: " + BoardA, cleared);
+	}
+
+	[Fact]
+	public void SHIKAKE35AloneDoesNotUnlockBoardA()
+	{
+		// Board A answers to SHIKAKE34, not SHIKAKE35: with only 35 on, the right colours are
+		// still refused, the board stays open, and robot A stays.
+		StartOn750(Const.Event.SHIKAKE35);
+		Do("tap " + Screen + " OnRoboAButton");
+		var refused = Press(BoardA, "Red", "Pink", "Blue", "Black");
+		Assert.Contains("sounds: m_LockKeySound", refused);
+		Assert.Contains("board: " + BoardA, refused);
+		Assert.Contains(Events(35), refused);
+		Assert.True(Active(Screen + "/m_RoboAObj"));
 	}
 
 	[Fact]
@@ -114,10 +137,12 @@
 
 		Do("tap " + Screen + " OnRoboBButton");
 		Assert.Contains("sounds: m_LockKeySound", Press(BoardB, "Green", "Red", "Black", "Blue"));
-		// Closing board B restores the menu button.
+		// Closing board B restores the menu button and leaves robot B and its button in place.
 		var closed = Do("tap " + BoardB + " OnCloseButton");
 		Assert.DoesNotContain("board:", closed);
 		Assert.True(Active("Canvas/Game/Menu/MenuButton"));
+		Assert.True(Active(Screen + "/m_RoboBObj"));
+		Assert.True(Active(Screen + "/m_RoboBButtonObj"));
 	}
 
 	[Fact]
@@ -131,6 +156,52 @@
 		Assert.False(Active(Screen + "/m_RoboBObj"));
 		Assert.False(Active(Screen + "/m_LockImageObj"));
 		Assert.True(Active(Screen + "/m_Button751Obj"));
+		Assert.False(Active(Screen + "/m_RoboAButtonObj"));
+		Assert.False(Active(Screen + "/m_RoboBButtonObj"));
 		Assert.DoesNotContain("board:", Do("tap " + Screen + " OnRoboAButton", "tap " + Screen + " OnRoboBButton"));
 	}
+
+	[Fact]
+	public void AWrongOrderOnBoardBKeepsRobotBAndTheFirstFourColoursCount()
+	{
+		// With 31, 34 and 35 on, robot B stands alone and its code can be accepted.
+		StartOn750(Const.Event.SHIKAKE31, Const.Event.SHIKAKE34, Const.Event.SHIKAKE35);
+		Do("tap " + Screen + " OnRoboBButton");
+		// Swapping the last two colours gives the lock sound, keeps board B open, sets no event,
+		// and destroys nothing.
+		var wrong = Press(BoardB, "Green", "Red", "Blue", "Black");
+		Assert.Contains("sounds: m_LockKeySound", wrong);
+		Assert.Contains("board: " + BoardB, wrong);
+		Assert.Contains(Events(31, 34, 35), wrong);
+		Assert.DoesNotContain("m_DestroyRoboSound", wrong);
+		Assert.True(Active(Screen + "/m_RoboBObj"));
+
+		// The wrong entry was cleared, so the right code now works; a fifth colour is not taken.
+		var solved = Press(BoardB, "Green", "Red", "Black", "Blue", "Green");
+		Assert.DoesNotContain("board:", solved);
+		Assert.Contains(Events(31, 32, 34, 35), solved);
+		Do("wait 3");
+		Assert.False(Active(Screen + "/m_RoboBObj"));
+		Assert.True(Active(Screen + "/m_Button751Obj"));
+	}
+
+	[Fact]
+	public void ClosingBoardAWithoutTheCodeRestoresTheMenuAndLeavesRobotA()
+	{
+		StartOn750(Const.Event.SHIKAKE34, Const.Event.SHIKAKE35);
+		Do("tap " + Screen + " OnRoboAButton");
+		Assert.False(Active("Canvas/Game/Menu/MenuButton"));
+		// Closing board A sets no event and leaves robot A, its button and the lock in place.
+		var closed = Do("tap " + BoardA + " OnCloseButton");
+		Assert.DoesNotContain("board:", closed);
+		Assert.Contains(Events(34, 35), closed);
+		Assert.True(Active("Canvas/Game/Menu/MenuButton"));
+		Assert.True(Active(Screen + "/m_RoboAObj"));
+		Assert.True(Active(Screen + "/m_RoboAButtonObj"));
+		Assert.True(Active(Screen + "/m_LockImageObj/m_LockObj"));
+
+		// The board opens again and still takes the right code.
+		Assert.Contains("board: " + BoardA, Do("tap " + Screen + " OnRoboAButton"));
+		Assert.Contains(Events(31, 34, 35), Press(BoardA, "Red", "Pink", "Blue", "Black"));
+	}
 }
